The visual and logical tree searches in ExtensionMethods each carry their own full copy of the same depth-first walk: the type match, the yield before descending, the handling of bRecurse. The two copies differ only in how they obtain a node's direct children, yet any change to the walking rules has to be made twice and can easily drift apart. We want those rules to live in one place. Both public methods must keep their signatures and defaults, stay lazy, and yield the same elements in the same order, including nothing for a null parent.

FindVisualChildren and FindLogicalChildren do the same job over two different trees. Each checks the parent for null, goes through the direct children, yields a child that is a T, and then, when bRecurse is set, calls itself on that child and passes on whatever comes back. The only real difference is the source of the children: an index loop over VisualTreeHelper.GetChildrenCount and GetChild in one, a foreach over LogicalTreeHelper.GetChildren in the other. Everything else is repeated, so the order of matches and the meaning of bRecurse are defined twice.

The logical version is already the more general of the two. It treats each child as a plain Object and only descends when that child is a DependencyObject, which a visual child always satisfies unless it is null. So I can turn that body into a private walker, FindChildren, that takes the child source as a delegate, and let both public methods become one-line calls to it. The visual index loop shrinks to a small iterator, GetVisualChildren, that only hands out direct children.

I considered having each method collect its children into a list and share a walk over lists, but that would take a snapshot. The visual loop deliberately reads the child count again on each pass, and a consumer that alters the tree between two results would then see something different. An iterator keeps that behaviour: it is suspended at its yield while the walker descends into the child, and it reads GetChildrenCount again only when the walker asks for the next one. The comment explaining this moves with the loop. A single public method with a tree selector would also remove the duplication, but it would disturb callers for no gain.

The delegate type is Func<DependencyObject, IEnumerable>, because LogicalTreeHelper.GetChildren returns the non-generic IEnumerable. That requires the System.Collections import next to the generic one. With a DependencyObject parameter, the method group binds to the same GetChildren overload the present call uses, since oParent is already typed that way. GetVisualChildren returns IEnumerable<DependencyObject>, which converts to IEnumerable through ordinary delegate return covariance.

Take a Grid whose visual children are a StackPanel holding button A, followed by button B. Today FindVisualChildren<Button> finds no match on the StackPanel, descends and yields A, then moves to index 1 and yields B; with bRecurse false it yields only B. Under the shared walker GetVisualChildren hands out the StackPanel, the walker descends and yields A, then asks again and receives B, and with false it again yields only B. On the logical side, a StackPanel holding a Button whose content is the string "OK" gives just that Button for FindLogicalChildren<Button>, before and after, because the string is neither a Button nor something to descend into.

The edge cases hold up. The public methods stop being iterators themselves, but they return one, so no tree access happens until the result is enumerated, and a null parent still gives an empty sequence rather than an exception. A null visual child currently leads to a recursive call that yields nothing; in the walker it fails the DependencyObject test and is skipped, with the same result. The present visual recursion relies on the default value of bRecurse and needs a comment to justify it. The walker has no default, so it passes bRecurse on explicitly, which is always true at that point, and the comment is no longer needed.

Tests should pin down the order for a nested tree in both variants, the direct-children-only result for bRecurse false, the empty result for a null parent, and a logical tree containing a string. One further visual case is worth having: start enumerating, add a child to the parent after the first result, and check that the new child still turns up. That is the behaviour a careless version of this refactor would lose.

@@ -4,6 +4,7 @@
  * A null parent yields nothing. Passing false for bRecurse limits the walk to direct children.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -14,35 +15,30 @@
     {
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject oParent, bool bRecurse = true) where T : DependencyObject
         {
-            if (oParent != null)
+            return FindChildren<T>(oParent, bRecurse, GetVisualChildren);
+        }
+
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject oParent)
+        {
+            // GetChildrenCount is read again on each pass, so the loop follows the child count
+            // at the moment each lazy step runs.
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(oParent); i++)
             {
-                // GetChildrenCount is read again on each pass, so the loop follows the child count
-                // at the moment each lazy step runs.
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(oParent); i++)
-                {
-                    DependencyObject oChild = VisualTreeHelper.GetChild(oParent, i);
-                    if (oChild != null && oChild is T)
-                    {
-                        yield return oChild as T;
-                    }
-                    if (bRecurse)
-                    {
-                        // The recursive call keeps the default bRecurse of true, which matches the
-                        // caller because this branch runs only when bRecurse is true.
-                        foreach (T oGrandChild in FindVisualChildren<T>(oChild))
-                        {
-                            yield return oGrandChild;
-                        }
-                    }
-                }
+                yield return VisualTreeHelper.GetChild(oParent, i);
             }
         }
 
         public static IEnumerable<T> FindLogicalChildren<T>(this DependencyObject oParent, bool bRecurse = true) where T : DependencyObject
         {
+            return FindChildren<T>(oParent, bRecurse, LogicalTreeHelper.GetChildren);
+        }
+
+        // The walk shared by both trees; fnGetChildren supplies the direct children of a node.
+        private static IEnumerable<T> FindChildren<T>(DependencyObject oParent, bool bRecurse, Func<DependencyObject, IEnumerable> fnGetChildren) where T : DependencyObject
+        {
             if (oParent != null)
             {
-                foreach (Object oChild in LogicalTreeHelper.GetChildren(oParent))
+                foreach (Object oChild in fnGetChildren(oParent))
                 {
                     if (oChild != null && oChild is T)
                     {
@@ -54,7 +50,7 @@
                     if (bRecurse && oChild is DependencyObject)
                     {
                         DependencyObject oDepChild = oChild as DependencyObject;
-                        foreach (T oGrandChild in FindLogicalChildren<T>(oDepChild))
+                        foreach (T oGrandChild in FindChildren<T>(oDepChild, bRecurse, fnGetChildren))
                         {
                             yield return oGrandChild;
                         }
